Redacted text loses content that is not secret. When an earlier masking rule has already replaced a value with the placeholder, a later rule can match that placeholder again and swallow what follows it. A URL such as "?access_token=abc&lang=fr" ends up as "?access_token=[masqué]", so every parameter after the token disappears. An "Authorization: Bearer abc" line loses its scheme. A value that has already been masked should stay exactly as it is, so that the rest of the line stays readable in exported transcripts. Anything not yet masked must still be masked as it is today.

Redact runs five regular-expression replacements in a fixed order: the Bearer credential, the Authorization header, the Cookie and Set-Cookie headers, the OAuth and API parameters in URLs, and finally inline assignments like "password=...". Each one writes "$1[masqué]", keeping the label and replacing the value. Later rules never look at what earlier ones produced. They work on the rewritten text as if it were raw input, and two of them can match a value that is already the placeholder.

The inline-assignment rule does the most damage. Its keyword list includes "token" and "password", and it matches anywhere, so it also fires inside "access_token=", "refresh_token=" and "password=" in a query string. By then the URL rule has already masked these. The value part of the inline rule is "[^\s,;]+", which does not stop at "&". Take "https://h/cb?access_token=abc&lang=fr". The URL rule gives "?access_token=[masqué]&lang=fr". The inline rule then matches "token=" followed by "[masqué]&lang=fr" and rewrites the whole thing, so the output ends at "?access_token=[masqué]". The "lang" parameter, which is not secret, is gone. "?password=x&user=bob" likewise ends as "?password=[masqué]".

The Authorization rule does the same thing on a smaller scale. "Authorization: Bearer abc" first becomes "Authorization: Bearer [masqué]" through the Bearer rule. The Authorization rule then takes the rest of the line and gives "Authorization: [masqué]". The scheme name is useful when reading a transcript and carries no secret.

I do not want to narrow the value classes, for example by stopping the inline rule at "&". That would change what gets masked for values that are not placeholders, such as a password that contains "&". I also do not want to reorder the rules, because the Bearer rule has to run before the Authorization rule for the scheme to survive at all. The narrowest fix is to have the later rules recognise the placeholder and leave it alone. Everything else keeps exactly the behaviour it has now.

The recognition has to be exact. Text like "password=[masqué]secret" must not be exempted just because it starts with the placeholder. So the pattern I add treats the placeholder as a whole value only when a separator follows it ("&", whitespace, "," or ";") or the text ends there. That is exactly what the Bearer and URL rules leave behind, since their value classes stop at those characters. I build it from a single private constant for the placeholder text, passed through Regex.Escape. Every replacement then uses that same constant instead of its own copy of "[masqué]". The guard only works if the text it looks for is exactly the text the rules write, and one constant keeps the two in step. The visible output text does not change.

In the inline rule, the negative lookahead has to sit after the "\s*" and also accept leading whitespace itself. Otherwise the engine could shrink "\s*" to nothing and retry at the space, and the guard would not apply. With "(?!\s*" followed by the placeholder pattern, every backtracking position is covered. For "Cookie: [masqué]" produced by the cookie rule, the inline rule now skips instead of rewriting. The result is the same text as before, so nothing visible changes there.

For the Authorization rule, I skip only when the rest of the line is "bearer", whitespace, the placeholder, optional spaces or tabs, and then a line break or the end of the text. The same leading "\s*" trick applies. If anything else follows on the line, as in "Authorization: Bearer abc def", the Bearer rule leaves " def" visible. The guard then does not match, and the whole header value is masked as before: "Authorization: [masqué]". A Basic header or any other scheme is also masked as before. With CRLF input, "Bearer abc\r\nHost: x" becomes "Bearer [masqué]\r\n..." and keeps the scheme, because "\r?\n" accepts the line break.

Neither the Bearer rule, the cookie rule nor the URL rule needs a guard. Each one either runs first on its kind of value or cannot match a placeholder. They only switch to the shared constant. Callers that redact service descriptions get the same strings unless those strings contained already-masked URL parameters or Bearer headers.

Tests should check these cases: "?access_token=abc&lang=fr" yields "?access_token=[masqué]&lang=fr"; "Authorization: Bearer abc" yields "Authorization: Bearer [masqué]"; "Authorization: Bearer abc def" and "Authorization: Basic xyz" still yield "Authorization: [masqué]"; "password=[masqué]secret" is still fully masked; and "Cookie: a=1; b=2" still yields "Cookie: [masqué]".

@@ -152,7 +152,21 @@
     }
 
     /// <summary>
-    /// Mask common secret shapes before text is shown or exported.
+    /// Text that replaces every masked value. Later rules recognise it so that
+    /// a value masked once is not masked again together with what follows it.
+    /// </summary>
+    private const string Masked = "[masqué]";
+
+    /// <summary>
+    /// Pattern matching <see cref="Masked"/> as a complete value, that is,
+    /// followed by a separator or by the end of the text.
+    /// </summary>
+    private static readonly string MaskedValue =
+        Regex.Escape(Masked) + @"(?=[&\s,;]|\z)";
+
+    /// <summary>
+    /// Mask common secret shapes before text is shown or exported. A value
+    /// that an earlier rule already masked is left as it is by later rules.
     /// </summary>
     public static string Redact(string value)
     {
@@ -160,19 +174,22 @@
         value = Regex.Replace(
             value,
             @"(?i)(bearer\s+)[^\s,;]+",
-            "$1[masqué]");
-
-        // Never show an Authorization header in transcripts.
-        value = Regex.Replace(
-            value,
-            @"(?i)(authorization\s*[:=]\s*)[^\r\n]+",
-            "$1[masqué]");
+            "$1" + Masked);
+
+        // Never show an Authorization header in transcripts. A header whose
+        // only credential the Bearer rule already masked keeps its scheme.
+        value = Regex.Replace(
+            value,
+            @"(?i)(authorization\s*[:=]\s*)"
+            + @"(?!\s*bearer\s+" + MaskedValue + @"[ \t]*(?:\r?\n|\z))"
+            + @"[^\r\n]+",
+            "$1" + Masked);
 
         // Never show Cookie/Set-Cookie header values in transcripts.
         value = Regex.Replace(
             value,
             @"(?im)^((?:set-)?cookie\s*[:=]\s*)[^\r\n]+",
-            "$1[masqué]");
+            "$1" + Masked);
 
         // Never show OAuth/API tokens or verifiers in URL parameters.
         value = Regex.Replace(
@@ -180,13 +197,15 @@
             @"(?i)([?&](?:code|state|code_verifier|code_challenge|"
             + @"access_token|refresh_token|api_key|password|token|"
             + @"session)=)[^&\s]+",
-            "$1[masqué]");
-
-        // Never show inline secret assignments.
+            "$1" + Masked);
+
+        // Never show inline secret assignments. A value that an earlier rule
+        // already masked, such as a URL parameter, is left untouched so the
+        // text after it survives.
         return Regex.Replace(
             value,
             @"(?i)((?:password|passwd|secret|token|api_key|cookie)\s*"
-            + @"[:=]\s*)[^\s,;]+",
-            "$1[masqué]");
+            + @"[:=]\s*)(?!\s*" + MaskedValue + @")[^\s,;]+",
+            "$1" + Masked);
     }
 }
